Walking the character into a loose physics object does nothing. The controller already exposes a push power setting, but collisions with rigidbodies return without acting on them. Characters should shove non-kinematic bodies in front of them, with a way to turn that off.

Today `OnCollisionEnter` finds the attached rigidbody and bails out when there is none or it is kinematic. For any other body it then simply ends, so nothing happens. Meanwhile `pushPower` is a public, serialized tuning value that nothing reads. A designer who raises it in the inspector sees no effect. The collision handler was clearly meant to finish that work.

I will finish the handler instead of adding new machinery. The push direction comes from the same data the controller already feeds the motor. `motor.inputMoveDirection` is the camera-relative, up-aligned move vector built in `Update`. I flatten it with the existing `ProjectOntoPlane` against `transform.up`, so a body is never launched along the character's up axis.

Two guards keep the push sensible. If the flattened direction is zero, the character is only touching the body and not trying to move, so it is left alone. If the body's position lies behind the character relative to that direction (the dot product is not positive), it is also skipped. That stops the character from dragging objects it backs away from.

The push is applied as `body.velocity = pushDir * pushPower`, so the existing setting finally means something. For example, with an input move direction of (0.5, 0, 0), up of (0, 1, 0) and the default `pushPower` of 2, a crate to the character's right currently stays still. With the change it gets a velocity of (1, 0, 0). The same crate sitting to the left is untouched.

Because this changes behaviour for every subclass that does not override the handler, I add a public `pushRigidbodies` toggle so pushing can be switched off per character. It defaults to true, since pushing is the point of the feature. `NPCWalkerController` overrides `OnCollisionEnter`, so it keeps its own handling unless it calls the base method; that still has to be checked. A test should pin down three cases: a body ahead receives a velocity of `pushPower` times the flattened direction, a body behind or with zero input is unaffected, and kinematic bodies or a disabled toggle produce no change.

@@ -11,6 +11,8 @@
 	public bool autoRotate = true;
 	public float maxRotationSpeed = 360;
 	public float pushPower = 2.0F;
+	// When enabled, non-kinematic rigidbodies we walk into are shoved along our move direction
+	public bool pushRigidbodies = true;
 	
 	protected CharacterMotor motor;
 	public Vector3 newForward ;
@@ -76,6 +78,20 @@
 		// no rigidbody
 		if (body == null || body.isKinematic)
 			return;
+
+		if (!pushRigidbodies)
+			return;
+
+		// only push while we are actually trying to move, and never along our up axis
+		Vector3 pushDir = ProjectOntoPlane(motor.inputMoveDirection, transform.up);
+		if (pushDir == Vector3.zero)
+			return;
+
+		// only push bodies that lie ahead of us in the move direction
+		if (Vector3.Dot(body.position - transform.position, pushDir) <= 0)
+			return;
+
+		body.velocity = pushDir * pushPower;
 	}
 	
 	public virtual Vector3 getInputVector () {
